Calling Close can silently lose work that was requested just before it. Entries that were queued with Trace but not yet written never reach the log file. A log level that was set just before shutdown may never be saved to the registry. The most recent lines before shutdown are usually the ones most wanted when investigating a problem, so Close should still end the logger promptly, but only after writing everything already queued and saving any pending level change. Entries traced after the logger thread has ended are not expected to be written.

The logger thread in Run blocks on WaitHandle.WaitAny over m_EventsAll, whose slots are exit, log ready, level change and cleanup, in that order. WaitAny reports the lowest signaled index. When Close sets m_EventExit while m_EventLogReady is also signaled, the call returns 0 and the loop runs `break` straight away. The entries in m_LogCollection stay there and the thread ends. The same happens to a pending m_EventLogLevelChange: the value set through LogLevelExposed never reaches m_LogLevel, and SetRegistryValueCurrentUser is never called for it. The comment on m_EventsAll even states the effect: exit wins over pending entries.

This is easy to trigger. Trace only enqueues under m_Lock and calls Set. Close only calls Set. A caller that traces a few lines and then closes, as the example program does, gives the logger thread no guaranteed chance to wake up in between.

Here is a concrete case. Start is called, then Trace(LOG_LEVEL.ERROR, "kept under the current level"), then LogLevelExposed = ERROR | INFO | XML, then Trace(LOG_LEVEL.INFO, "kept after the level change"), then Trace(ERROR | XML, "two bits, two tags"), then Close. Suppose the thread has not woken since Start. Then exit, log ready and level change are all signaled, WaitAny returns 0, and neither line is written. With the fix, the same wakeup drains the queue and writes two lines, stamped "MM/dd/yyyy HH:mm:ss.fff" in UTC. The first carries the tag "ERROR | " and the second "ERROR | XML | ", because PrivateLogLevelString adds ERROR on its own and XML is the first match in its else-if chain. If the level change event is still signaled, m_LogLevel becomes ERROR | INFO | XML and that value goes to the registry. The INFO trace in that sequence is probably still dropped. Trace filters with m_LogLevel at call time, and the mask only changes when Run handles the event. That behaviour is documented and I leave it alone.

I will keep the fix inside Run's loop. The exit wakeup sets a local Exiting flag instead of breaking. The existing log-ready block runs when `1 == i || Exiting`. Its drain loop already reads the count under the lock and re-reads it after each dequeue, so an empty queue skips it and a non-empty one is emptied fully. The level-change block runs when `2 == i`, or on exit when m_EventLogLevelChange.WaitOne(0) returns true. A zero-timeout wait on an AutoResetEvent consumes the signal only if it is set, so the registry is written only for a change Run has not handled yet. After those two blocks comes `if (Exiting) break;`, placed before the cleanup block. I do not want a shutdown to start zipping a log of at least 200,000,000 bytes. The next process probably checks soon anyway, because the timer starts with a due time of 0.

The code suggests other routes, and I reject them. Reordering m_EventsAll so that exit is the last slot does not help. WaitAny still reports one index per wakeup, and a busy stream of Trace calls could then delay exit indefinitely. Doing the flush inside Close, on the caller's thread, would race with Run writing the same file and would give the file two writers. Pulling the drain loop into a separate method would also work, but it moves about forty lines for no gain. Widening the two existing conditions reuses the code that is already there and already correct.

There are edge cases. A Trace that runs while the exit drain is in progress gets written if its Enqueue lands before the drain's final count read; otherwise it does not. Once the thread has ended, Trace still enqueues and signals m_EventLogReady, but nothing reads the queue any more. That stays as it is, and the test that traces "after close" should keep expecting nothing new in the file. After an exit, m_EventLogReady may be left signaled. That is harmless: if Run ever starts again, the drain loop writes only what is then queued, and is skipped if the queue is empty.

There is also a startup case. Start assigns LogLevelExposed = m_LogLevel, which signals the change event before the thread runs. Today, a Close right after Start can skip that registry write. With the fix it happens, and it writes the same value that was just read from the registry, so nothing a caller can observe changes apart from the write itself. The banner written at the top of Run is unaffected, and so are the order of lines within a drain, the line format and the cleanup check on normal ticks.

Some comments become false and must be corrected. The summary on m_EventsAll says exit wins over pending entries. It should now say that exit is reported first but Run still finishes queued entries and a pending level change before ending. The note on LogLevelExposed should add that a value set just before Close is still saved. Close gets a summary stating what it guarantees, and that later traces are not written.

A test should trace one ERROR entry and call Close at once, with no delay, then wait for the thread to end and check that the file contains the entry. Today that check fails intermittently. A second test should set LogLevelExposed to a new mask, close immediately, and check that the registry holds the new mask. The existing test that traces after Close should still find that line absent.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// The slot order sets what each WaitAny index means in Run. When several events are
-		/// signaled, WaitAny returns the lowest index, so exit wins over pending entries.
+		/// signaled, WaitAny returns the lowest index, so exit is reported first. Run still writes
+		/// the entries already queued and saves a pending level change before the thread ends.
 		/// </summary>
 		private WaitHandle[]             m_EventsAll      = new WaitHandle[4];
 		private AutoResetEvent           m_EventLogReady  = new AutoResetEvent(false);
@@ -54,7 +55,8 @@
 		{
 			get { return m_LogLevelExposed; }
 			// The new value takes effect only when Run handles the change event and copies it into
-			// m_LogLevel. Until then, Trace still filters with the old mask.
+			// m_LogLevel. Until then, Trace still filters with the old mask. A value set just
+			// before Close is still saved to the registry when the thread ends.
 			set { m_LogLevelExposed = value; m_EventLogLevelChange.Set(); }
 		}
 
@@ -112,10 +114,14 @@
 			while (true)
 			{
 				int i = WaitHandle.WaitAny(m_EventsAll);
-				if (0 == i)			// EXIT. end thread
-					break;
-
-				if (1 == i)        // log ready
+
+				// WaitAny reports exit ahead of any other signaled event. An exit wakeup therefore
+				// also writes the entries still queued and saves a level change that is still
+				// pending before the thread ends. Otherwise whatever was traced or set just before
+				// Close would be lost.
+				bool Exiting = (0 == i);
+
+				if (1 == i || Exiting)        // log ready, or exit with entries still queued
 				{
 					int LogCount;
 
@@ -154,11 +160,19 @@
 					}
 				}
 
-				if (2 == i)         // log level change
+				// On exit, WaitOne(0) consumes the change event only when it is signaled, so the
+				// registry is written only for a level that Run has not handled yet.
+				if (2 == i || (Exiting && m_EventLogLevelChange.WaitOne(0)))         // log level change
 				{
 					m_LogLevel = LogLevelExposed;
 					PCUtilRegistry.SetRegistryValueCurrentUser(REGISTRY.SUBKEY.WELMENIA, REGISTRY.LOGLEVELKEY, m_LogLevel);
 				}
+
+				// EXIT. end thread after the pending work above. A pending size check is skipped
+				// so that shutdown never waits for a zip to be written.
+				if (Exiting)
+					break;
+
                 if (3 == i)         // log_file > 200MB => repace by zip file
                 {
                     // A log that is gone or a zip that cannot be written leaves the log as it is
@@ -218,6 +232,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the logger thread. Before it ends, the thread writes every entry already queued
+		/// and saves a level change that is still pending. Entries traced after the thread has
+		/// ended are not written.
+		/// </summary>
 		public void Close()
 		{
 			m_EventExit.Set();
